CarriageControls repeats the same physics probing in several places. The wheel-support check and the interaction-point grounding each spell out their own downward cast with the exit mask and trigger setting. Each also repeats the "is this collider part of the carriage" test. The dismount search writes the same "not the gun, not the player" filter twice and a player-only variant once. This makes the filters easy to let drift apart when one is tuned. I want the probing and ownership tests expressed once, with every search behaving exactly as it does today.

Three parts of CarriageControls ask the physics system the same kind of question. LateUpdate casts down from 0.62 above each interaction point for 2.3 metres. It raises the point to any hit whose normal y is at least 0.42 and whose collider is not a child of the carriage. BothWheelsSupported casts down from 0.08 above each wheel for the wheel radius plus 0.24. It accepts a hit whose normal y is at least 0.45, whose collider has no attached rigidbody, and which is not a child of the carriage. TryFindExit, which is static, does three searches per candidate direction. It casts down 2.1 metres and keeps the nearest hit that belongs neither to the gun root nor to the player. It checks a capsule for colliders other than the player's. Then it casts from seat height to the candidate point and rejects it if anything other than the gun or the player is struck.

Every one of these passes exitMask and QueryTriggerInteraction.Ignore by hand. Every one writes the ownership test inline as collider.transform.IsChildOf(...), sometimes against one transform and sometimes against two, negated and combined with &&. The two instance casts also repeat the NonAlloc call into groundHits with a fixed down direction. Nothing is wrong in the results today. But the same idea, "this collider is ours and does not count", is written three different ways. Someone tightening it in one place could easily miss the others.

I plan to put the shared pieces next to groundHits, since that buffer is what the instance casts already share. CastDown is an instance method. It takes an origin and a distance, casts straight down into groundHits with exitMask and trigger ignoring, and returns the hit count. BelongsTo is static. It takes a collider, a root and an optional second transform, and says whether the collider's transform is a child of either one. IsGround is static too. It pairs a minimum normal y with "not belonging to root", which is exactly the test LateUpdate and BothWheelsSupported both make. ForeignHits is static. It does a RaycastAll through exitMask ignoring triggers and filters out hits belonging to root or the other transform. It stays static because TryFindExit is static and must not depend on an instance buffer.

I considered routing TryFindExit through CastDown and groundHits as well. That would mean making the buffer static and switching its downward RaycastAll to the 12-entry NonAlloc form. That could silently drop hits beyond the twelfth, and the dismount search sorts by distance across every hit, so the behaviour could change. I keep RaycastAll there. The new helper only absorbs the mask, trigger setting and ownership filter around it.

I also looked at making IsGround serve TryFindExit's ground pick. That does not fit. TryFindExit first chooses the nearest foreign hit whatever its slope, and only then rejects the direction when that hit's normal y is below 0.65. Filtering by slope before choosing the nearest would let a gentle surface behind a steep one pass where today the direction is skipped. So the slope check stays where it is, after OrderBy and FirstOrDefault, and only the ownership filter moves into ForeignHits.

In BothWheelsSupported the condition's order shifts. Today it tests normal, then attachedRigidbody, then the child test. Afterwards IsGround covers normal and the child test, and the rigidbody test follows. All three are side-effect-free property reads joined by &&, so the result for every hit is the same. The early break on the first supporting hit is untouched. An empty wheel list still returns true.

BelongsTo guards the second transform with other!=null. The capsule test can then call it with only the player's transform, meaning "anything that is not the player blocks the exit", which matches today's lambda. The two-transform calls always pass player.transform, which exists whenever TryFindExit runs. The short-circuit means IsChildOf is never called with a null argument. For the gun-plus-player filter, the old form "not child of root and not child of player" is the negation of "child of root or child of player". That is exactly what !BelongsTo returns.

A concrete hit shows the thresholds survive. Take a terrain hit under an interaction point with normal y 0.43 and no rigidbody. Today LateUpdate counts it, since 0.43 is at least 0.42. BothWheelsSupported under a wheel rejects it, since 0.43 is below 0.45. With the shared helpers, IsGround(hit,.42f,transform) is true and IsGround(hit,.45f,transform) is false, so both outcomes match. Now take a hit on one of the carriage's own wheel colliders with normal y 0.9. Both checks ignore it today through the IsChildOf test. With the helpers, BelongsTo returns true, IsGround returns false, and the hit is still ignored. A hit on a loose crate with normal y 0.9 and a rigidbody keeps an interaction point raised and still fails the wheel-support check, as before.

For the dismount search, take a candidate straight behind the seat with two downward hits. One is the gun's trail collider at distance 0.3. The other is flat ground at distance 1.1 with normal y 1. Today the Where drops the trail, the nearest remaining hit is the ground, and the direction proceeds to the capsule test. With ForeignHits the same two hits come back from RaycastAll, the trail is filtered out, and OrderBy picks the ground. The seat-to-point line check uses ForeignHits(...).Any(). It is equivalent to the old RaycastAll(...).Any(predicate) because Any on a filtered sequence is true exactly when some hit passes the filter.

The comment above groundHits says the buffer is shared by LateUpdate and BothWheelsSupported. That stays true, but they now reach it through CastDown, so the comment should say so. The comment inside LateUpdate about steep surfaces and the carriage's own colliders still describes what IsGround(hit,.42f,transform) does, so it stays. The TryFindExit summary still describes the searches correctly.

Nothing visible to callers changes. Gun calls TryReleaseTow and InputBlocked, GunPrefab calls Configure, and the plugin calls Apply. None of these signatures or behaviours are touched, and every new helper is private. exitMask is still filled in Apply before any patched path or Unity callback can reach these casts. A test should pin down three things. An interaction point over a 0.43-normal surface is raised while a wheel over it is not supported. The carriage's own colliders are ignored by both. A dismount candidate whose nearest foreign hit is steep is still rejected even when a gentle surface lies beneath it.

@@ -243,10 +243,46 @@
         }
 
         /// <summary>
-        /// Shared by LateUpdate and BothWheelsSupported; both run on the main thread, and at most
-        /// 12 hits are read per cast.
+        /// Filled by CastDown for LateUpdate and BothWheelsSupported; both run on the main thread,
+        /// and at most 12 hits are read per cast.
         /// </summary>
         readonly RaycastHit[] groundHits=new RaycastHit[12];
+
+        /// <summary>
+        /// Casts straight down through the exit layers, ignoring triggers, and returns how many
+        /// entries of groundHits it filled.
+        /// </summary>
+        int CastDown(Vector3 origin,float distance)
+        {
+            return Physics.RaycastNonAlloc(origin,Vector3.down,groundHits,distance,exitMask,QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// True when the collider is part of root or, if given, of other; such colliders never
+        /// count as ground or as obstacles.
+        /// </summary>
+        static bool BelongsTo(Collider collider,Transform root,Transform other=null)
+        {
+            var owner=collider.transform;
+            return owner.IsChildOf(root)||(other!=null&&owner.IsChildOf(other));
+        }
+
+        /// <summary>
+        /// A hit is ground when its normal y reaches minNormalY and its collider is outside root.
+        /// </summary>
+        static bool IsGround(RaycastHit hit,float minNormalY,Transform root)
+        {
+            return hit.normal.y>=minNormalY&&!BelongsTo(hit.collider,root);
+        }
+
+        /// <summary>
+        /// Every hit of a ray through the exit layers, ignoring triggers, whose collider belongs
+        /// to neither root nor other.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<RaycastHit> ForeignHits(Vector3 origin,Vector3 direction,float distance,Transform root,Transform other)
+        {
+            return Physics.RaycastAll(origin,direction,distance,exitMask,QueryTriggerInteraction.Ignore).Where(hit=>!BelongsTo(hit.collider,root,other));
+        }
         void LateUpdate()
         {
             var player=Player.m_localPlayer;
@@ -261,14 +297,14 @@
                 Vector3 point=transform.position+yaw*offset;
                 // Casts from 0.62 above the point down 2.3 metres to find ground beneath each
                 // interaction point.
-                int hits=Physics.RaycastNonAlloc(point+Vector3.up*.62f,Vector3.down,groundHits,2.3f,exitMask,QueryTriggerInteraction.Ignore);
+                int hits=CastDown(point+Vector3.up*.62f,2.3f);
                 for(int i=0;i<hits;i++)
                 {
                     var hit=groundHits[i];
                     // Surfaces steeper than a normal y of 0.42 and the carriage's own colliders
                     // are ignored; the point is only ever raised, to ground height plus its offset
                     // height.
-                    if(hit.normal.y>=.42f&&!hit.collider.transform.IsChildOf(transform))point.y=Mathf.Max(point.y,hit.point.y+offset.y);
+                    if(IsGround(hit,.42f,transform))point.y=Mathf.Max(point.y,hit.point.y+offset.y);
                 }
                 interactions[index].SetPositionAndRotation(point,yaw);
             }
@@ -298,12 +334,12 @@
             float contact=gun.Spec.Carriage.WheelRadius+.24f;
             foreach(var wheel in wagon.m_wheels)
             {
-                int hits=Physics.RaycastNonAlloc(wheel.position+Vector3.up*.08f,Vector3.down,groundHits,contact,exitMask,QueryTriggerInteraction.Ignore);
+                int hits=CastDown(wheel.position+Vector3.up*.08f,contact);
                 bool supported=false;
                 for(int i=0;i<hits;i++)
                 {
                     var hit=groundHits[i];
-                    if(hit.normal.y>=.45f&&hit.collider.attachedRigidbody==null&&!hit.collider.transform.IsChildOf(transform))
+                    if(IsGround(hit,.45f,transform)&&hit.collider.attachedRigidbody==null)
                     {
                         supported=true;
                         break;
@@ -463,16 +499,15 @@
             Vector3[] directions={-side*width+rear*.24f,side*width+rear*.24f,rear*1.15f};
             foreach(var direction in directions)
             {
-                var hits=Physics.RaycastAll(seat.position+direction+Vector3.up,Vector3.down,2.1f,exitMask,QueryTriggerInteraction.Ignore);
-                var hit=hits.Where(value=>!value.collider.transform.IsChildOf(root)&&!value.collider.transform.IsChildOf(player.transform)).OrderBy(value=>value.distance).FirstOrDefault();
+                var hit=ForeignHits(seat.position+direction+Vector3.up,Vector3.down,2.1f,root,player.transform).OrderBy(value=>value.distance).FirstOrDefault();
                 if(hit.collider==null||hit.normal.y<.65f)continue;
                 var feet=hit.point+Vector3.up*.055f;
                 var head=feet+Vector3.up*.44f;
-                if(Physics.OverlapCapsule(head,feet+Vector3.up*1.42f,.32f,exitMask,QueryTriggerInteraction.Ignore).Any(collider=>!collider.transform.IsChildOf(player.transform)))continue;
+                if(Physics.OverlapCapsule(head,feet+Vector3.up*1.42f,.32f,exitMask,QueryTriggerInteraction.Ignore).Any(collider=>!BelongsTo(collider,player.transform)))continue;
                 Vector3 span=head-(seat.position+Vector3.up*.44f);
                 // head-span equals the seat position raised 0.44, so this ray runs from the seat
                 // to the candidate point.
-                if(Physics.RaycastAll(head-span,span.normalized,span.magnitude,exitMask,QueryTriggerInteraction.Ignore).Any(value=>!value.collider.transform.IsChildOf(root)&&!value.collider.transform.IsChildOf(player.transform)))continue;
+                if(ForeignHits(head-span,span.normalized,span.magnitude,root,player.transform).Any())continue;
                 exit=feet;return true;
             }
             // On failure the detach offset is left untouched.
